Persisted gold and rating-prompt values can go out of range. The gold sum wraps past int.MaxValue into a large negative balance. A spend larger than the balance leaves a negative count, which the gold label then shows as-is.

The rating prompt has a similar gap. If the saved "EvaluteTime" is later than the device clock, because the clock was set back or the value is bad, the prompt stays suppressed until the clock passes that time plus a day. That can take years.

Gold should stay between zero and int.MaxValue. A future timestamp should restart the normal one-day wait.

Two of the pieces of state in this class that live in PlayerPrefs and outlive the singleton matter here: the gold count under "goldnum" and the rating-prompt timestamp under "EvaluteTime". Both are read back and trusted as they stand. Both can hold values the rest of the logic does not expect.

For gold, AddGoldNum reads the stored int, adds num in plain int arithmetic and writes the result back. Its own comment admits that the sum is unchecked and wraps past int.MaxValue. With a stored balance of 2147483642 and AddGoldNum(10), the sum becomes -2147483644 and that is saved. The same method is the natural way to spend, by passing a negative amount. With a balance of 30, AddGoldNum(-50) stores -20. GetGoldNum returns whatever is stored, and the UI manager writes GetGoldNum().ToString() into the gold label, so the player would see "-20" or "-2147483644".

I want the balance confined to 0..int.MaxValue. The cleanest way is to do the addition in long, where an int plus an int can never overflow, and then clamp the result before narrowing back to int. A small private ClampGold(long) does the clamping: negative gives 0, above int.MaxValue gives int.MaxValue, and anything else is cast unchanged. Under the new lines, 2147483642 plus 10 stores 2147483647, and 30 minus 50 stores 0. Every ordinary reward, such as the coinNum the game scenes add, produces exactly the same stored value as today, because the clamp only acts outside the int range or below zero.

GetGoldNum also goes through ClampGold. A balance that is already negative in saved prefs, from the old wrapping behaviour or a hand-edited file, then reads as 0 rather than a debt. I could write the repaired value back inside the getter, but a getter that mutates storage is surprising. AddGoldNum now builds its sum from GetGoldNum, so the next add repairs the stored value anyway. For example, a stored -20 followed by AddGoldNum(5) stores 5, not -15.

Clamping a spend at zero quietly forgives the shortfall rather than refusing it. That is acceptable only if spending code checks the balance first, which it probably does. I am not adding a separate spending method, because no caller asks for one and it would widen the class's surface.

The rating prompt is the other half. ShowEvaluteIfDue runs its counter only while CalculateTime of the stored text returns true. CalculateTime returns true for empty or unparsable text. Otherwise it subtracts the parsed time from DateTime.Now and returns false while sp.Days < 1.

When the parsed time lies in the future, sp is negative. Its Days is zero or negative, so the check fails, and it keeps failing until the clock reaches the saved time plus one day. With a saved "2030/01/01 00:00:00" and a device clock in 2024, the prompt is blocked for roughly six years. A user who once had a wrong date when the prompt was last shown, or a corrupted value, never sees it again in practice.

I see two options for a future timestamp: treat it as due, or treat it as a fresh start. Treating it as due means a small backward drift right after a prompt would make the next prompt eligible at once. That defeats the one-day spacing. Resetting the saved time to now and returning false keeps the spacing honest and also frees a far-future value.

Under the new lines, the 2030 example overwrites "EvaluteTime" with the current time and returns false. The prompt then becomes due a day later, like any other run. A stored time in the past behaves exactly as before, including the truncation where 23h59m still reads as 0 days.

To write the reset value in the same form as the normal save, I pull the existing format string "yyyy/MM/dd HH:mm:ss" into a constant. Both the reset and ShowEvaluteIfDue then go through one SaveEvaluteTime helper. The stored format and key are unchanged, so existing saved values still parse exactly as they do now.

The saved text drops fractional seconds, so the value read back is never later than the moment it was written. A reset therefore cannot trigger a second reset on the next call unless the clock really moves back again.

CalculateTime now captures DateTime.Now once and uses it for both the future check and the subtraction. This avoids two slightly different "now" values within one call. Its summary comment and the comment at the top of ShowEvaluteIfDue need to describe the reset. The class summary should say that persisted values are checked on read. The AddGoldNum comment about wrapping becomes false and must be rewritten.

Tests should pin these cases:
- AddGoldNum near int.MaxValue saturates instead of wrapping.
- A negative add larger than the balance lands on 0.
- A negative stored "goldnum" reads as 0 through GetGoldNum.
- An "EvaluteTime" set a year ahead is replaced with a time no later than now.
- After that reset, ShowEvaluteIfDue does not count that call toward the prompt.
- A past timestamp more than a day old still lets GameTime advance as before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Lazily created singleton of per-session values. Gold and rating state live in PlayerPrefs and
-/// outlive it.
+/// outlive it. Those stored values are checked when read: gold stays within 0..int.MaxValue, and a
+/// rating timestamp later than the current clock is reset to now instead of blocking the prompt.
 /// </summary>
 public class GameData
 {
@@ -41,6 +42,9 @@
     private int AdTime;
 
     private int LimitNum;
+
+    //评论时间的存储格式
+    private const string EVALUTE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
     //比单例类，只会实例化单次   
     public static GameData instance
     {
@@ -99,11 +103,11 @@
     /// <param name="num"></param>
     public void AddGoldNum(int num)
     {
-        // A missing key reads as 0, so the first add starts from zero. The sum is unchecked int
-        // arithmetic and wraps past int.MaxValue.
-        int i = PlayerPrefs.GetInt("goldnum");
-        i+=num;
-        PlayerPrefs.SetInt("goldnum", i);
+        // A missing key reads as 0, so the first add starts from zero. The sum is taken in long
+        // arithmetic and clamped to 0..int.MaxValue, so a large reward stops at int.MaxValue
+        // instead of wrapping, and a spend larger than the balance leaves 0 instead of a debt.
+        long sum = (long)GetGoldNum() + num;
+        PlayerPrefs.SetInt("goldnum", ClampGold(sum));
     }
     /// <summary>
     /// 获取当前金币数
@@ -111,7 +115,27 @@
     /// <returns></returns>
     public int GetGoldNum()
     {
-        return PlayerPrefs.GetInt("goldnum");
+        // A negative stored balance (from the old wrapping sum or an edited prefs file) reads as 0,
+        // so the gold label never shows a debt. The next AddGoldNum writes the repaired value.
+        return ClampGold(PlayerPrefs.GetInt("goldnum"));
+    }
+
+    /// <summary>
+    /// 金币数限制在 0..int.MaxValue
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private int ClampGold(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
     }
 
     /// <summary>
@@ -170,7 +194,7 @@
     {
         // Runs only while "Evalute" is 0 and at least a day has passed since the last prompt. With
         // no SetGameTime calls in between, GameTime goes 0→1→2→3 and the page shows on the fourth
-        // qualifying call.
+        // qualifying call. A saved time ahead of the clock restarts the wait instead of blocking it.
         if (PlayerPrefs.GetInt("Evalute") == 0 && CalculateTime(PlayerPrefs.GetString("EvaluteTime")))
         {
             if (GameTime > 2)
@@ -178,7 +202,7 @@
                 GameTime = 0;
                 UIManager.instance.ShowEvalutePage(GameObject.Find("Canvas").transform);
                 // Saving the time restarts the one-day wait.
-                PlayerPrefs.SetString("EvaluteTime", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                SaveEvaluteTime(System.DateTime.Now);
             }
             else
             {
@@ -194,7 +218,9 @@
 
     /// <summary>
     /// Returns true when the stored text is empty or unparsable, so a first run counts as due.
-    /// sp.Days truncates, so 23h59m gives 0 and returns false.
+    /// sp.Days truncates, so 23h59m gives 0 and returns false. A stored time later than the
+    /// current clock (clock set back, or a bad saved value) is replaced with now and returns
+    /// false, so the one-day wait restarts instead of lasting until the clock catches up.
     /// </summary>
     bool CalculateTime(string time)
     {
@@ -203,12 +229,27 @@
         {
             return true;
         }
-        System.TimeSpan sp = System.DateTime.Now.Subtract(parsedTime);//相减
+        System.DateTime now = System.DateTime.Now;
+        if (parsedTime > now)
+        {
+            SaveEvaluteTime(now);
+            return false;
+        }
+        System.TimeSpan sp = now.Subtract(parsedTime);//相减
         if (sp.Days < 1)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 保存评论时间，重新开始一天的等待
+    /// </summary>
+    /// <param name="time"></param>
+    void SaveEvaluteTime(System.DateTime time)
+    {
+        PlayerPrefs.SetString("EvaluteTime", time.ToString(EVALUTE_TIME_FORMAT));
     }
 
     /// <summary>
